A module sorts its children into four separate lists, so nobody can get back the order in which choices, enumerations, defaults and sequences appeared in the module. A child that is none of those four kinds is accepted but can never be retrieved again. Code that writes a module back out, or walks it in source order, needs every accepted child in the order it was added.

Today `AddChild` first asks `base.AddChild(item)` whether the item is acceptable. If so, it puts the item into at most one of `containedChoices`, `containedEnumerations`, `containedDefaults` or `containedSequences`, testing the interfaces in that order. Each list keeps insertion order within its own kind, but the order across kinds is lost. The doc comment on `AddChild` also admits a gap: an accepted item that implements none of the four interfaces still has its name recorded and still returns true, yet no getter returns it. The item is effectively dropped, even though the module claims to own it.

The fix that fits the file is one more `ArrayList` of all accepted children, filled in `AddChild` as soon as `retVal` is true and before the type dispatch. That way every accepted item lands in it, including ones that match no kind. A getter beside the others exposes it as an `IObjectBase[]` copy, in the same `ToArray(typeof(...))` style as `GetChoices` and friends. I considered rebuilding a combined order from the four lists, but the relative order is already gone by then. I also considered rejecting unknown kinds, but that changes what `AddChild` returns to callers and leaves the base name table already updated. I keep the existing name-based getters and the four lists exactly as they are, so `GetChoices` and the others return what they return today.

On naming, the base class is a generic relation type and may already have a member called something like `GetChildren`. To avoid hiding or clashing with it, I call the new getter `GetChildrenInOrder`. I leave it off `IModule`, because changing that interface would force every implementer to change. Callers that need it can reach it through the concrete `Module`, which the object factory creates directly. The array is filled only with items that `base.AddChild` accepted, so null items and duplicate names never appear in it. The cast inside `ToArray(typeof(IObjectBase))` is safe because everything stored came in through an `IObjectBase` parameter.

For an example, suppose a module receives a choice "a", a sequence "b", an enumeration "c", and then an item "d" that is none of the four kinds. Today `GetChoices` yields [a], `GetSequences` yields [b] and `GetEnumerations` yields [c]. Nothing yields d, and nothing tells you that b came before c. After the change the same four getters yield the same arrays, and `GetChildrenInOrder` yields [a, b, c, d]. If a second item named "a" is then offered, the base rejects it, `AddChild` returns false as before, and the ordered array is unchanged.

The `AddChild` doc comment has to change, because "no getter returns it" stops being true. A test should add mixed kinds plus one unrecognised item and check the exact order of the ordered getter. It should also check that a rejected duplicate does not appear, and that the per-kind getters are unaffected.

@@ -16,6 +16,7 @@
 		private readonly ArrayList containedDefaults;
 		private readonly ArrayList containedEnumerations;
 		private readonly ArrayList containedSequences;
+		private readonly ArrayList containedChildren;
 		private string moduleName;
 		private string comment;
 
@@ -27,6 +28,7 @@
 			containedDefaults = new ArrayList();
 			containedEnumerations = new ArrayList();
 			containedSequences = new ArrayList();
+			containedChildren = new ArrayList();
 		}
 
 		#region IModule Members
@@ -111,19 +113,30 @@
 
 		#endregion IModule Members
 
+		/// <summary>
+		/// Returns every child accepted by AddChild, of any kind, in the order it was added.
+		/// Children that are not a choice, enumeration, default or sequence are included too.
+		/// </summary>
+		public IObjectBase[] GetChildrenInOrder()
+		{
+			return (IObjectBase[])containedChildren.ToArray(typeof(IObjectBase));
+		}
+
 		#region ObjectRelation Members
 
 		/// <summary>
 		/// The checks run in the order choice, enumeration, default, sequence, so an item that
-		/// implements several of these interfaces lands only in the first matching list. An
-		/// accepted item that matches none still has its name recorded and still returns true, but
-		/// no getter returns it.
+		/// implements several of these interfaces lands only in the first matching list. Every
+		/// accepted item is also recorded in insertion order for GetChildrenInOrder. An accepted
+		/// item that matches none still has its name recorded and still returns true, and only
+		/// GetChildrenInOrder returns it.
 		/// </summary>
 		public override bool AddChild(IObjectBase item)
 		{
 			var retVal = base.AddChild(item);
 			if (retVal)
 			{
+				containedChildren.Add(item);
 				var type = item as IChoice;
 				if (type != null)
 				{
